Firing an event on the reporting server means passing the event's name as free text. The accepted names exist only in a comment, so a misspelt one compiles and goes to the storage helper like any other string. What the event data must hold for each event is also buried in that comment.

Callers should be able to choose one of the four documented events in a way the compiler checks, with the data it needs described on the choice itself. A value outside the four should be refused before anything is sent. Existing calls that pass a string, and the existing helpers, must keep working unchanged.

FireEvent on IReportsHelper takes two strings, eventType and eventData, plus the usual userState. The documentation of eventType lists four names: TimedModelRefresh, SnapshotUpdated, DataModelChanged and RunSchedule. Nothing in the signature knows about that list. A caller has to read the comment, copy a name out of it and get every letter right.

The second argument makes this worse, because its meaning depends on the first. For TimedModelRefresh it is a schedule ID, for DataModelChanged a data model ID, for SnapshotUpdated a report ID, and for RunSchedule an XML-serialized BatchRunReportsSettings structure. The rule sits in the eventData paragraph, apart from the name it belongs to, so the pairing is easy to get wrong while typing a call.

Take a caller who writes FireEvent("SnapshotUpdate", "42"), missing the final d. Under the present signature this compiles, and the helper receives "SnapshotUpdate" as the event type. What happens next depends on the implementation and the server. Probably the failure only surfaces through FireEventCompleted, if the caller looks at the error there at all.

What I want is a closed set of choices for the documented events. An enum suits this better than a class of string constants: a constant is still a string, so the parameter would go on accepting any text and the compiler would check nothing. The interface already takes enum parameters elsewhere, and their type names carry the Enum suffix, so ReportingEventEnum reads naturally beside them. Each member can also carry its own note on the event data, which brings the two halves of the rule together at the point where the caller picks the event.

The obvious home for the new overload would be the interface itself, but that is the wrong place. ReportsHelperSSRS implements IReportsHelper, and any new interface member would stop it compiling until it grew a matching method. Every implementation would then repeat the same mapping from choice to name. Changing the type of the existing eventType parameter is worse still, since it would break implementers and string callers together.

An extension method on IReportsHelper avoids all of that. It converts the enum value to its name and hands over to the existing FireEvent with the same event data and the same userState. Every implementation gets the overload for free, and there is one mapping rather than one per storage type. The request goes down the existing path, so completion is still reported wherever the implementation reports it today, and I say so in the comment on FireEventCompleted.

Overload resolution needs a moment's thought because both methods are called FireEvent. C# looks at instance methods first and turns to extension methods only when no instance method applies. A string, or a bare null, fits the interface method, so such calls bind exactly as they do now. An enum value does not convert to string, so the interface method is not applicable and the extension is chosen. Inside the extension the converted name is a string, so the inner call reaches the interface method and cannot recurse.

For the conversion I prefer an explicit switch to calling ToString on the enum value. The member names happen to equal the event names, so ToString would give the right text today, but it would tie what is sent to the server to a C# identifier. Someone renaming a member for style would silently change the request. ToString also returns the digits for a value that has no member, so a stray cast would be sent off as an event called "9".

With the switch, (ReportingEventEnum)9 falls to the default branch and throws ArgumentOutOfRangeException naming eventType. The name is worked out before the inner FireEvent is called, so nothing reaches the helper in that case. This differs from a server failure in that it is thrown straight at the caller and not delivered through FireEventCompleted. I think that is right, because it is a programming mistake and no request has begun. A caller would notice it, so the exception is documented on the method.

For a valid choice the outcome is plain. FireEvent(ReportingEventEnum.SnapshotUpdated, "42") passes "SnapshotUpdated", "42" and a null userState to the helper, exactly what a correctly spelt string call passes today. The misspelt form, ReportingEventEnum.SnapshotUpdate, does not compile. I leave the event data unchecked: whether "42" is a real report ID is something only the server can tell, and the string method makes no such check either.

The string method stays, and not only for compatibility. It remains the way to pass a name that is not among the four, should a server offer one. Its comment should point readers to the typed overload for the documented events, and it should say that the list and the enum describe the same names, because there are now two places to update when an event is added. The eventData description keeps its wording and gains a pointer to the enum members, which repeat the pairing.

A test can use a stub IReportsHelper that records the arguments of FireEvent. It should pin the exact string for each of the four members, since those strings are the contract with the server, and check that event data and userState arrive untouched, with null when userState is omitted. A further case should cast an undefined number to the enum, expect ArgumentOutOfRangeException and confirm that the stub recorded no call. Finally, a plain string call should still reach the stub with its text unaltered, even when that text is none of the four names.

@@ -15,6 +15,32 @@
 namespace SilverlightBI.Helpers
 {
     /// <summary>
+    /// The documented events of the reporting server, with the event data that each of them needs
+    /// </summary>
+    public enum ReportingEventEnum
+    {
+        /// <summary>
+        /// TimedModelRefresh: the event data is the ID of the schedule that causes the event to fire
+        /// </summary>
+        TimedModelRefresh,
+
+        /// <summary>
+        /// SnapshotUpdated: the event data is the report ID
+        /// </summary>
+        SnapshotUpdated,
+
+        /// <summary>
+        /// DataModelChanged: the event data is the data model ID
+        /// </summary>
+        DataModelChanged,
+
+        /// <summary>
+        /// RunSchedule: the event data is an XML-serialized BatchRunReportsSettings structure
+        /// </summary>
+        RunSchedule
+    }
+
+    /// <summary>
     /// An abstraction layer over a reports storage service (It can be a Sql Server Reporting Services or a local file)
     /// </summary>
     public interface IReportsHelper
@@ -135,7 +161,7 @@
         event EventHandler<CompletedEventArgs<ObservableCollection<object>>> ListScheduledReportsCompleted;
 
         /// <summary>
-        /// Occurs when the event has been fired
+        /// Occurs when the event has been fired, whether it was named by a string or by a <see cref="ReportingEventEnum"/> value
         /// </summary>
         event EventHandler<CompletedEventArgs> FireEventCompleted;
 
@@ -449,19 +475,22 @@
         void ListScheduledReports(string scheduleId, object userState = null);
 
         /// <summary>
-        /// Fire an event inside the reporting server
+        /// Fire an event inside the reporting server.
+        /// For the documented events prefer the overload that takes a <see cref="ReportingEventEnum"/> value.
         /// </summary>
         /// <param name="eventType">The type of event:
         /// - TimedModelRefresh
         /// - SnapshotUpdated
         /// - DataModelChanged
         /// - RunSchedule
+        /// Each of these names has a member in <see cref="ReportingEventEnum"/>; keep the two in step.
         /// </param>
         /// <param name="eventData">A string value that specifies the data needed to process the event.
         /// With TimedModelRefresh event, EventData is the ID of the schedule that causes the event to fire.
         /// With the DataModelChanged event, EventData is the data model ID.
         /// For the SnapshotUpdated event, EventData is the report ID.
         /// For the RunSchedule event, EventData is an XML-serialized BatchRunReportsSettings structure.
+        /// The members of <see cref="ReportingEventEnum"/> repeat this for each event.
         /// </param>
         /// <param name="userState">The object that will be passed back when the callback method is invoked</param>
         void FireEvent(string eventType, string eventData, object userState = null);
@@ -659,4 +688,44 @@
         /// </summary>
         void GetReportHistoryLimit(string report, object userState = null);
     }
+
+    /// <summary>
+    /// Lets callers of any <see cref="IReportsHelper"/> choose the event to fire from <see cref="ReportingEventEnum"/>
+    /// </summary>
+    public static class ReportsHelperEventExtensions
+    {
+        /// <summary>
+        /// Fire one of the documented events inside the reporting server
+        /// </summary>
+        /// <param name="reportsHelper">The reports helper that fires the event</param>
+        /// <param name="eventType">The event to fire</param>
+        /// <param name="eventData">The data needed to process the event, as described on the chosen <see cref="ReportingEventEnum"/> member</param>
+        /// <param name="userState">The object that will be passed back when the callback method is invoked</param>
+        /// <exception cref="ArgumentOutOfRangeException">The event type is not a member of <see cref="ReportingEventEnum"/>; nothing is fired</exception>
+        public static void FireEvent(this IReportsHelper reportsHelper, ReportingEventEnum eventType, string eventData, object userState = null)
+        {
+            reportsHelper.FireEvent(GetEventName(eventType), eventData, userState);
+        }
+
+        /// <summary>
+        /// Gets the name under which the reporting server knows the event
+        /// </summary>
+        /// <param name="eventType">The event to name</param>
+        private static string GetEventName(ReportingEventEnum eventType)
+        {
+            switch (eventType)
+            {
+                case ReportingEventEnum.TimedModelRefresh:
+                    return "TimedModelRefresh";
+                case ReportingEventEnum.SnapshotUpdated:
+                    return "SnapshotUpdated";
+                case ReportingEventEnum.DataModelChanged:
+                    return "DataModelChanged";
+                case ReportingEventEnum.RunSchedule:
+                    return "RunSchedule";
+                default:
+                    throw new ArgumentOutOfRangeException("eventType");
+            }
+        }
+    }
 }
